Before saving changes to an existing product, there is no way to ask whether any *other* product already has the same name and type. Today's name-and-type check always finds the product being edited. Callers need a check that leaves out that product's own id.

SelectCommondityByNameAndType builds a select on commondity where [name] and [type] both equal the escaped inputs. It returns true when any row comes back. That suits insertion: before InsertCommondity, a caller can refuse a duplicate. It does not suit editing. When a product is updated through UpdateCommondity and its name and type stay the same, the row being edited matches itself. So the check reports a duplicate that is not really there. A caller that wants to block real clashes on update has no way to tell "this is me" apart from "this is another product".

I want an overload that takes an id to leave out. It adds an [id]<> condition when that id is positive. The existing two-argument method becomes a thin call to the new one with 0. That keeps the SQL in one place, and today's callers of (name, type) bind to the same method and get the same result. I concatenate the id unquoted as an int, the same way UpdateLowest and UpdateCommondity already place [id]. I do not add a second near-copy of the query. I also do not change the meaning of the existing method, because callers probably rely on it for the insert path.

Edge cases:
- Ids are probably positive autonumbers, so 0 (or any non-positive value) means "exclude nothing". The query then matches the two-argument form exactly.
- The trailing spaces keep the appended clause well formed.
- Escaping through SqlText stays as it is.

A test should pin down three cases:
- The two-argument form still finds a product's own row.
- The three-argument form with that product's id does not find it.
- Another product with the same name and type is still found.

Example: product 12 has name "A4纸" and type "70g". Today, checking ("A4纸", "70g") while editing product 12 returns true. With excludeId 12, the query adds "and [id]<>12" and returns false. If product 15 also has "A4纸"/"70g", the same call returns true because row 15 still matches.

@@ -97,9 +97,25 @@
         /// <returns></returns>
         public static bool SelectCommondityByNameAndType(string name, string type)
         {
+            return SelectCommondityByNameAndType(name, type, 0);
+        }
+
+        /// <summary>
+        /// 根据名字和规格查询是否有其他产品（排除指定ID的产品，用于修改时判断重复）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="excludeId">要排除的产品ID，小于等于0时不排除</param>
+        /// <returns></returns>
+        public static bool SelectCommondityByNameAndType(string name, string type, int excludeId)
+        {
             // Both name and type must match exactly, so the same name with another type counts as
             // a different product.
             string sql = "select * from commondity where [name]='" + SqlText(name) + "' and [type]='" + SqlText(type) + "' ";
+            if (excludeId > 0)
+            {
+                sql += "and [id]<>" + excludeId + " ";
+            }
             DataTable dt = new DataTable();
             dt = db.GetTableOle(sql);
             bool shifou = false;
